Several sign-in and Graph tests fail badly or cover too little. When the stand-in refuses a valid sign-in, the success test only times out and does not show the dialog that explains why. The wrong-secret test never checks that a refused sign-in leaves no token behind. The missing-field check is tried only for an empty client id, not for tenant or secret. The "no token" refusal is checked for one Graph call and only for a null token. Failures should report what the user saw, and these error paths should be covered in every case that applies.

The first test executes `AuthenticateCommand` and then waits with `TestSupport.Until(() => viewModel.IsAuthenticated)`. If sign-in succeeds, that is fine. If the stand-in refuses the credentials, the view model probably shows an "Authentication failed." dialog and `IsAuthenticated` never turns true. Until keeps polling until its own timeout. The failure then reads as a generic timeout, and the recorded dialog that holds the real reason is never printed. The "failed" check further down never runs, because the wait throws first. So the assertion that exists to catch a failed sign-in is never the one that reports it.

I want that wait to end as soon as either outcome is visible. The predicate becomes "authenticated, or some recorded dialog mentions failed". After it, `Assert.True(viewModel.IsAuthenticated, …)` carries the recorded dialog texts in its message. The token check gets the same kind of message. The existing comment says other dialogs are allowed, so I match on "failed" rather than on any dialog. A success path that shows an informational dialog must not stop the wait early and produce a false failure.

To build those messages I add one private helper in the test class. It joins each recorded dialog as name and message, or reports that none were shown. `dialogs.Shown` already works with xunit's collection assertions and has `Count` and an indexer, so it is an enumerable with a count and `Select` works on it. That needs `System.Linq`, which the file does not import yet. The helper is local to this class, because the messages are about this view model's dialogs and nothing else in the program needs it.

The wrong-secret test has the opposite blind spot. It waits for `dialogs.Shown.Count > 0`. If the stand-in ever accepted the wrong secret and the view model signed in without showing a dialog, the test would again end in a bare Until timeout. I let the wait also stop on `IsAuthenticated`. Then I assert first that the view model is not authenticated, with a message that says plainly a wrong secret was accepted, and only after that compare the first dialog's prefix. The prefix check on `dialogs.Shown[0].Message` stays exactly as it is. I do not tighten it to a single dialog, because nothing in these lines says that only one dialog follows a refusal.

That test also misses a real error-handling property. A refused sign-in must not leave an access token on the view model that later Graph calls could pick up. I add an assertion that `AccessToken` is null or empty after the failure, with a message that names the leftover token. The first test already uses `string.IsNullOrEmpty(viewModel.AccessToken)` to mean "no token", so the new check uses the same notion.

The empty-field test covers one of the three required fields. Its comment says so: only `ClientId` is cleared. The validation message starts with "Please fill in all required fields", so the view model probably checks tenant, client id and secret together. A regression that drops the tenant or secret check would go unnoticed today. I turn the fact into a theory over the field name. "ClientId" and "TenantName" are cleared on the service exactly as `ClientId` is now, through the setters the file already uses. "ClientSecret" is produced by passing `string.Empty` to `NewAuthService`, since that is how this file supplies the secret. The existing comment said a request "would have succeeded". That stops being true for the secret case, because an empty secret sent to the stand-in would be refused. I rewrite it to say that a request would end in either a refusal dialog or a token, which the last comment in that test already spells out.

In that test, `Assert.Single(dialogs.Shown)` is correct but reports poorly. It prints the collection, and the record type's string form probably does not include the message. Just before it I add an `Assert.True(dialogs.Shown.Count == 1, …)` whose message names the emptied field and lists every recorded dialog. `Assert.Single`, the name check against "NotificationDialog", the `StartsWith` on the message and `Assert.False(viewModel.IsAuthenticated)` all stay as they are, so no check gets looser. The fixed 300 ms delay also stays, for the reason its comment gives.

The last test checks that a client without a token refuses before sending a request. It covers only `SearchUsersAsync` and only a service whose token was never set. An empty string is just as unusable as a bearer token, and a client that checks only for null would send "Bearer " and get a 401 from the stand-in. That 401 is the forged-token case, and its message probably carries the status and not the word "token". I make this test a theory over a null and an empty token, set `service.AccessToken` to the given value, and call both `SearchUsersAsync("a")` and `GetTenantDomainsAsync()` on the same client. Each must throw `UnauthorizedAccessException` with "token" in the message. The client probably guards with `string.IsNullOrEmpty`, and that still has to be checked. If it only checks for null, the empty case will expose exactly the gap this test is meant to close.

Two examples show the difference. Suppose the stand-in rejects the seeded secret in the first test. Today Until runs to its timeout and reports only that the condition never held. With the new lines, the wait ends once the "Authentication failed." dialog is recorded. The assertion then fails with "Sign-in did not complete. Dialogs shown: " followed by that dialog's name and full message. Now suppose the view model's validation only looked at `ClientId`. Today the empty-field test passes. With the theory, the "TenantName" case sends a request that the stand-in answers, a refusal dialog or a token appears instead of the validation dialog, and the test fails on the message prefix or on `IsAuthenticated`.

Some edge cases need care. Until's predicate now enumerates `dialogs.Shown` while the sign-in work may still be adding to it. The other tests already read that list from the test thread while the background work runs, and a single append during a short scan is unlikely to collide. I accept that rather than adding locking to a recorder defined elsewhere. In the wrong-secret test, the wait could end on `IsAuthenticated` with no dialog recorded. The not-authenticated assertion comes first, so that case fails with its own message before `dialogs.Shown[0]` is ever indexed.

I leave the startup test alone. Its summary says the guard is static and only that test may take the path, so a second startup case with a missing variable would depend on test order. The forged-token test already pins the status code in the exception message. Its header comment still describes the file accurately, since outcomes are still read from `IsAuthenticated`, `AccessToken` and the recorded dialog messages. Nothing outside this test file changes, and every existing assertion keeps its expected values.

@@ -9,6 +9,7 @@
  * process environment.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DSInternals.Win32.WebAuthn.Fido2UI;
 using Xunit;
@@ -29,21 +30,34 @@
 
             viewModel.AuthenticateCommand.Execute(null);
 
-            await TestSupport.Until(() => viewModel.IsAuthenticated);
-            Assert.False(string.IsNullOrEmpty(viewModel.AccessToken));
+            // Stops waiting as soon as a failure dialog shows up as well, so a refused sign-in
+            // fails here with the dialog text instead of running into the Until timeout.
+            await TestSupport.Until(() => viewModel.IsAuthenticated || dialogs.Shown.Any(d => d.Message.Contains("failed")));
+            Assert.True(viewModel.IsAuthenticated, "Sign-in did not complete. Dialogs shown: " + DescribeDialogs(dialogs));
+            Assert.False(string.IsNullOrEmpty(viewModel.AccessToken), "Signed in without an access token. Dialogs shown: " + DescribeDialogs(dialogs));
             // The only failure check is the absence of a dialog whose message contains "failed";
             // other dialogs are allowed.
             Assert.DoesNotContain(dialogs.Shown, d => d.Message.Contains("failed"));
         }
 
-        [Fact]
-        public async Task AuthenticateCommand_WithEmptyField_ShowsErrorAndSendsNoRequest()
+        [Theory]
+        [InlineData("ClientId")]
+        [InlineData("TenantName")]
+        [InlineData("ClientSecret")]
+        public async Task AuthenticateCommand_WithEmptyField_ShowsErrorAndSendsNoRequest(string emptyField)
         {
             var dialogs = new RecordingDialogService();
-            var service = TestSupport.NewAuthService(TestSupport.ClientSecret);
-            // Only ClientId is cleared, while tenant and secret stay valid, so a request, had one
-            // been sent, would have succeeded.
-            service.ClientId = string.Empty;
+            var service = TestSupport.NewAuthService(emptyField == "ClientSecret" ? string.Empty : TestSupport.ClientSecret);
+            // Exactly one field is cleared while the other two stay valid, so a request, had one
+            // been sent, would have ended in either a refusal dialog or a token.
+            if (emptyField == "ClientId")
+            {
+                service.ClientId = string.Empty;
+            }
+            else if (emptyField == "TenantName")
+            {
+                service.TenantName = string.Empty;
+            }
             var viewModel = new EntraIdSettingsViewModel(dialogs, service);
 
             viewModel.AuthenticateCommand.Execute(null);
@@ -52,6 +66,7 @@
             await Task.Delay(300);
 
             // A request would have led to a second dialog (refused) or a token (accepted).
+            Assert.True(dialogs.Shown.Count == 1, "Expected only the validation dialog for an empty " + emptyField + ". Dialogs shown: " + DescribeDialogs(dialogs));
             var dialog = Assert.Single(dialogs.Shown);
             Assert.Equal("NotificationDialog", dialog.Name);
             Assert.StartsWith("Please fill in all required fields", dialog.Message);
@@ -66,10 +81,14 @@
 
             viewModel.AuthenticateCommand.Execute(null);
 
-            // Waits only for the first dialog to appear; just the message prefix is compared.
-            await TestSupport.Until(() => dialogs.Shown.Count > 0);
+            // Waits for the first dialog, or stops early if the wrong secret was accepted, so that
+            // case is reported directly instead of as an Until timeout. Just the message prefix
+            // of the first dialog is compared.
+            await TestSupport.Until(() => dialogs.Shown.Count > 0 || viewModel.IsAuthenticated);
+            Assert.False(viewModel.IsAuthenticated, "Signed in with a wrong client secret. Dialogs shown: " + DescribeDialogs(dialogs));
             Assert.StartsWith("Authentication failed.", dialogs.Shown[0].Message);
-            Assert.False(viewModel.IsAuthenticated);
+            // A refused sign-in must not leave a token behind for later Graph calls.
+            Assert.True(string.IsNullOrEmpty(viewModel.AccessToken), "A token was kept after the failed sign-in.");
         }
 
         /// <summary>
@@ -117,13 +136,32 @@
             Assert.Contains("401", ex.Message);
         }
 
-        [Fact]
-        public async Task GraphCall_WithoutToken_ThrowsUnauthorizedBeforeAnyRequest()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public async Task GraphCall_WithoutToken_ThrowsUnauthorizedBeforeAnyRequest(string token)
         {
-            // A service from NewAuthService(null) has never signed in, so the client is expected
-            // to refuse with a message about the token.
-            var ex = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new EntraIdClient(TestSupport.NewAuthService(null)).SearchUsersAsync("a"));
-            Assert.Contains("token", ex.Message);
+            // A service from NewAuthService(null) has never signed in; an empty token counts as
+            // none as well, so every Graph call is expected to refuse with a message about the
+            // token rather than send a request and fail with a 401.
+            var service = TestSupport.NewAuthService(null);
+            service.AccessToken = token;
+            var client = new EntraIdClient(service);
+
+            var searchEx = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.SearchUsersAsync("a"));
+            Assert.Contains("token", searchEx.Message);
+            var domainsEx = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.GetTenantDomainsAsync());
+            Assert.Contains("token", domainsEx.Message);
+        }
+
+        private static string DescribeDialogs(RecordingDialogService dialogs)
+        {
+            if (dialogs.Shown.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(" | ", dialogs.Shown.Select(d => d.Name + ": " + d.Message));
         }
     }
 }
